The finalised works programme tests look at too little of what a save leaves behind. One reads back a single cost, another only counts rows, so a lost treatment code, a duplicated section or a silent rewrite of a past year would go unnoticed. Nothing covers answering No to the save question, or what a save does to rows of other years. The tests should compare complete saved rows, including the road, and should cover a declined save, leftover rows of the same year and programmes of neighbouring years, because planners rely on that table.

The finalised works programme is written to FINALIZED_WORKS_PROG, and these tests are meant to say whether that write is right. When I read what each one asserts after a save, the picture is uneven. The life-cycle test compares year, section, treatment code and cost. The past-year test compares a row count. The test called ReviewedProgrammeWithoutAreasIsSavedAgainWhole reads one EST_COST and nothing else, which is far less than its name promises.

That last one is the clearest gap. It saves a row for section 1 with treatment RS and cost 45, reviews it, saves it, and asks the database for EST_COST where TREAT_YEAR is the current year. Suppose the save wrote the row back with an empty treatment code. The scalar is still 45 and the test passes. Suppose it wrote the row twice. The scalar takes a single value, which is again 45, and the test still passes.

With whole rows compared, the same faults become visible. For the year 2025 the expected text for that row is "2025 10/1 RS 45". A lost code yields "2025 10/1  45", which is a different string, and a duplicated row makes the array longer than expected. Both fail, and the failure message shows what is actually in the table.

The past-year test has a subtler weakness. It puts in one row costing 45, reviews it, presses save, expects the refusal, and then checks that COUNT(*) is 1. If the form showed the refusal and still replaced the year's rows, the count would remain 1. Comparing the full row would not help by itself either, because the grid holds the same 45 that the table does.

So for that case I want the table and the grid to disagree before the save is pressed. Once the programme has been reviewed, I set the saved cost to 50 directly in the table. A save that respects the refusal leaves "10/1 RS 50" for that year. A save that writes the grid leaves 45. The old count gives 1 in both situations, while the new comparison tells them apart.

The same trick serves the declined save. The existing tests answer the save windows with Yes, and the past-year refusal with OK, so nothing says what No does. I review a two-section programme, change section 1 to 50 in the table, and answer No. At least one window must appear, none of them may be the success message, and the table must still read 50 and 60. Then I answer Yes in the same form and expect 45 and 60, which shows that the earlier result came from the answer and not from a save that never works.

For the No answer I deliberately do not demand an exact number of windows. The reviewed-programme test describes the success message as the last window seen and does not count the ones before it, so I keep to the same level of certainty. I am assuming that the window before the write is a yes/no question, which the Yes answers strongly suggest. That is the first thing to confirm when the new case runs.

The third gap is the scope of a save. A programme belongs to one year, so saving it should replace everything saved for that year and touch nothing else. I put three rows in the table after the review: one for the year before, one for the year after, and one for section 3 of the current year that the grid does not know. After the save the neighbours must be there with their costs of 30 and 70, the two reviewed sections must be there, and section 3 must be gone.

The timing of those rows matters. The review dialog is confirmed with its own OK handler without a year being chosen, so with several saved years the outcome would depend on whichever year it preselects. By reviewing while only one year exists and inserting the others afterwards, I keep the case independent of that default. Dropping the leftover section rests on the save clearing the whole year first, which is probably how it works, but it still has to be checked against the form.

To compare whole rows everywhere I need one way of reading the table and one way of reading the grid. The life-cycle test already builds such strings inline in both places, and copying those expressions into four tests would make the next column a chore to add. I would rather have Saved for the table and Works for the grid, both returning string arrays, so that each assertion is a plain list of expected rows. Saved orders by year, road and section, which keeps the expected lists stable.

Saved also includes the road. The present life-cycle comparison leaves it out, so a programme saved under the wrong road would pass. The expected values there become "52/2 RSL 3500" and "52/3 AOL 7000" behind the year, which is strictly more than before. The grid comparison for the reloaded programme keeps exactly the values it has today, since the helper formats section, code and cost the same way.

Reviewing is done by the same line in three places, so it becomes Review. I leave the save presses written out, because their answers differ and the tests look at the returned windows in different ways. A wrapper would only hide the part a reader wants to see. Finalised puts one saved row of road 10 in the table, and SavedProgramme builds the two-section case with RS at 45 and OL at 60 on top of Network.

Two sections are better than one for the reviewed programme. With one row, a save that handled only the first or the last row would look complete. With different codes and different costs per section, mixing values between rows also shows. The rows still have no areas set, so the condition that test was written for stays in force, and its check on the cost of 45 is contained in the first expected row.

What the tests have to pin down is therefore the content of the table after each kind of answer: refused, declined and confirmed. None of the forms change, and no existing check is weakened, because the count of one and the cost of 45 both follow from the full lists. If one of the new cases fails, that is worth knowing, since it would mean the save either ignores the answer or reaches beyond the year on screen.

@@ -5,7 +5,9 @@
  * treatments and budgets. It then runs the HDM initialisation so scenario 0 predictions exist
  * before a life-cycle run. Tests click private handlers through FormDriver.Click and answer the
  * modal windows those open through Answering, using Create for the works programme's create
- * dialog. Because the helpers delete tables wholesale, each test's result rests on its own
+ * dialog and Review for its review dialog. Works and Saved give the programme's rows as text, from
+ * the grid and from the table, so that whole rows are compared and not only counts or single
+ * values. Because the helpers delete tables wholesale, each test's result rests on its own
  * seeding, not on test order.
  */
 using System;
@@ -66,6 +68,44 @@
             }
             else f.DialogResult = DialogResult.OK;
         };
+
+        /// <summary>One saved works programme row of road 10, without its areas.</summary>
+        void Finalised(int year, int section, string treatment, int cost)
+        {
+            _db.Sql("INSERT INTO FINALIZED_WORKS_PROG (STR_IDX, BLK_IDX, TREAT_YEAR, T_CODE_RECOMMENDED, EST_COST) VALUES (10, " + section + ", " + year + ", '" + treatment + "', " + cost + ")");
+        }
+
+        /// <summary>Road 10 with two sections, both in the saved programme of year; no predictions.</summary>
+        void SavedProgramme(int year)
+        {
+            Network();
+            _db.Sql("INSERT INTO BLOCK (STR_IDX, BLK_IDX, BLK_FRM_STR, BLK_TO_STR, SUB_IDX) VALUES (10, 2, 'School', 'Market', 1)");
+            _db.Sql("INSERT INTO TREATMENTS (T_CODE, DESCRIP) VALUES ('OL', 'Overlay')");
+            // Different codes and costs, so that values mixed up between the rows show.
+            Finalised(year, 1, "RS", 45);
+            Finalised(year, 2, "OL", 60);
+        }
+
+        /// <summary>Loads the saved programme, confirming the review dialog as it opens.</summary>
+        static void Review(Form form)
+        {
+            Answering(() => Click(form, "btnReview_Click"), f => Click(f, "btnOK_Click"));
+        }
+
+        /// <summary>The programme in the grid, each row as "section treatment cost".</summary>
+        static string[] Works(Form form)
+        {
+            var view = Field<GridView>(form, "gvFinalWorksProg");
+            return Enumerable.Range(0, view.RowCount).Select(view.GetDataRow)
+                .Select(r => Convert.ToInt32(r["blk_idx"]) + " " + r["rec_t_code"] + " " + Convert.ToDouble(r["est_cost"])).ToArray();
+        }
+
+        /// <summary>The saved programmes of all years, each row as "year road/section treatment cost".</summary>
+        string[] Saved()
+        {
+            return _db.Rows("SELECT TREAT_YEAR, STR_IDX, BLK_IDX, T_CODE_RECOMMENDED, EST_COST FROM FINALIZED_WORKS_PROG ORDER BY TREAT_YEAR, STR_IDX, BLK_IDX").Rows.Cast<DataRow>()
+                .Select(r => r[0] + " " + Convert.ToInt32(r[1]) + "/" + Convert.ToInt32(r[2]) + " " + r[3] + " " + Convert.ToDouble(r[4])).ToArray();
+        }
 
         /// <summary>
         /// Road 52, three sealed sections surveyed in March two years before year (the worst last)
@@ -170,18 +210,15 @@
             }
             // The saved rows carry the programme's year and the recommended codes and costs shown
             // in the grid.
-            Assert.Equal(new[] { year + " 2 RSL 3500", year + " 3 AOL 7000" }, _db.Rows("SELECT TREAT_YEAR, BLK_IDX, T_CODE_RECOMMENDED, EST_COST FROM FINALIZED_WORKS_PROG ORDER BY BLK_IDX")
-                .Rows.Cast<DataRow>().Select(r => r[0] + " " + Convert.ToInt32(r[1]) + " " + r[2] + " " + Convert.ToDouble(r[3])));
+            Assert.Equal(new[] { year + " 52/2 RSL 3500", year + " 52/3 AOL 7000" }, Saved());
             // Review lists the saved years and loads the chosen one again.
             using (var form = new global::PMS.frmFinalWorksProgram_2())
             {
                 Open(form);
                 // The review dialog is confirmed with its own OK handler; the grid and label must
                 // then match the year just saved.
-                Answering(() => Click(form, "btnReview_Click"), f => Click(f, "btnOK_Click"));
-                var view = Field<GridView>(form, "gvFinalWorksProg");
-                Assert.Equal(new[] { "2 RSL 3500", "3 AOL 7000" }, Enumerable.Range(0, view.RowCount).Select(view.GetDataRow)
-                    .Select(r => Convert.ToInt32(r["blk_idx"]) + " " + r["rec_t_code"] + " " + Convert.ToDouble(r["est_cost"])));
+                Review(form);
+                Assert.Equal(new[] { "2 RSL 3500", "3 AOL 7000" }, Works(form));
                 Assert.Equal("WORKS PROGRAM FOR YEAR COMMENCING JUNE " + year, Field<Control>(form, "label1").Text);
             }
         }
@@ -202,13 +239,16 @@
                 // The refusal leaves the grid empty.
                 Assert.Equal(0, Field<GridView>(form, "gvFinalWorksProg").RowCount);
                 // A saved programme of that year is reviewed but not saved again.
-                _db.Sql("INSERT INTO FINALIZED_WORKS_PROG (STR_IDX, BLK_IDX, TREAT_YEAR, T_CODE_RECOMMENDED, EST_COST) VALUES (10, 1, " + year + ", 'RS', 45)");
-                Answering(() => Click(form, "btnReview_Click"), f => Click(f, "btnOK_Click"));
-                Assert.Equal(1, Field<GridView>(form, "gvFinalWorksProg").RowCount);
-                // Save raises only the refusal, and the count of saved rows stays 1.
+                Finalised(year, 1, "RS", 45);
+                Review(form);
+                Assert.Equal(new[] { "1 RS 45" }, Works(form));
+                // The saved cost changes once the grid is loaded, so a save that wrote the grid's 45
+                // back would show even though the number of rows stayed the same.
+                _db.Sql("UPDATE FINALIZED_WORKS_PROG SET EST_COST = 50");
+                // Save raises only the refusal, and the saved row stays as it is.
                 seen = Answering(() => Click(form, "btnSave_Click"), f => f.DialogResult = DialogResult.OK);
                 Assert.Contains("Can not create or modify historical finalised works program", Assert.Single(seen));
-                Assert.Equal(1, Convert.ToInt32(_db.Scalar("SELECT COUNT(*) FROM FINALIZED_WORKS_PROG")));
+                Assert.Equal(new[] { year + " 10/1 RS 50" }, Saved());
             }
         }
 
@@ -216,21 +256,65 @@
         public void ReviewedProgrammeWithoutAreasIsSavedAgainWhole()
         {
             int year = DateTime.Now.Year;
-            // No predictions, so only the saved programme row is loaded.
-            Network();
-            // The row has no area columns set; saving the reviewed programme must still write it
-            // back whole, keeping the cost of 45.
-            _db.Sql("INSERT INTO FINALIZED_WORKS_PROG (STR_IDX, BLK_IDX, TREAT_YEAR, T_CODE_RECOMMENDED, EST_COST) VALUES (10, 1, " + year + ", 'RS', 45)");
-            using (var form = new global::PMS.frmFinalWorksProgram_2())
-            {
-                Open(form);
-                Answering(() => Click(form, "btnReview_Click"), f => Click(f, "btnOK_Click"));
+            // No predictions, so only the saved programme's rows are loaded. They have no area
+            // columns set; saving the reviewed programme must still write them back whole.
+            SavedProgramme(year);
+            using (var form = new global::PMS.frmFinalWorksProgram_2())
+            {
+                Open(form);
+                Review(form);
+                Assert.Equal(new[] { "1 RS 45", "2 OL 60" }, Works(form));
                 // Every window, including the success message, is answered Yes; the success
                 // message is the last one seen.
                 var seen = Answering(() => Click(form, "btnSave_Click"), f => f.DialogResult = DialogResult.Yes);
                 Assert.Contains("Finalised works program saved successfully", seen.Last());
             }
-            Assert.Equal(45, Convert.ToDouble(_db.Scalar("SELECT EST_COST FROM FINALIZED_WORKS_PROG WHERE TREAT_YEAR = " + year)));
+            // Each section is there once, with its own treatment and cost.
+            Assert.Equal(new[] { year + " 10/1 RS 45", year + " 10/2 OL 60" }, Saved());
+        }
+
+        [Fact]
+        public void SaveAnsweredNoLeavesTheSavedProgramme()
+        {
+            int year = DateTime.Now.Year;
+            SavedProgramme(year);
+            using (var form = new global::PMS.frmFinalWorksProgram_2())
+            {
+                Open(form);
+                Review(form);
+                // The table now differs from the grid, so writing the grid would show.
+                _db.Sql("UPDATE FINALIZED_WORKS_PROG SET EST_COST = 50 WHERE BLK_IDX = 1");
+                var seen = Answering(() => Click(form, "btnSave_Click"), f => f.DialogResult = DialogResult.No);
+                // The question is asked, but no success is reported and nothing is written.
+                Assert.NotEmpty(seen);
+                Assert.DoesNotContain(seen, m => m.Contains("Finalised works program saved successfully"));
+                Assert.Equal(new[] { year + " 10/1 RS 50", year + " 10/2 OL 60" }, Saved());
+                // Answered Yes, the same save writes the grid's cost of 45.
+                seen = Answering(() => Click(form, "btnSave_Click"), f => f.DialogResult = DialogResult.Yes);
+                Assert.Contains("Finalised works program saved successfully", seen.Last());
+                Assert.Equal(new[] { year + " 10/1 RS 45", year + " 10/2 OL 60" }, Saved());
+            }
+        }
+
+        [Fact]
+        public void SavingAProgrammeReplacesItsOwnYearOnly()
+        {
+            int year = DateTime.Now.Year;
+            SavedProgramme(year);
+            using (var form = new global::PMS.frmFinalWorksProgram_2())
+            {
+                Open(form);
+                // Reviewed while only one year is saved, so the dialog has no other year to offer.
+                Review(form);
+                // The years on either side, and a section of this year that the grid does not hold.
+                Finalised(year - 1, 1, "RS", 30);
+                Finalised(year + 1, 2, "OL", 70);
+                Finalised(year, 3, "RS", 99);
+                var seen = Answering(() => Click(form, "btnSave_Click"), f => f.DialogResult = DialogResult.Yes);
+                Assert.Contains("Finalised works program saved successfully", seen.Last());
+            }
+            // Section 3 is gone with the year's earlier programme; the other years are untouched.
+            Assert.Equal(new[] { (year - 1) + " 10/1 RS 30", year + " 10/1 RS 45", year + " 10/2 OL 60", (year + 1) + " 10/2 OL 70" }, Saved());
         }
 
         [Fact]
